Only the very first win (world 1, level 1) and the world-completing win (world 1, level 4) are driven today. That leaves most of how saved level progress moves untested. Nothing covers:
- a win on levels 2 or 3, or in any world but 1;
- a run of consecutive wins;
- whether a death, an Escape or a restart keeps the levels already won;
- the 50% and 100% menu labels from saved keys.

The tests should pin down level progress end to end, because that saved progress is what a returning player depends on.

The test class drives the program the way a player would. Each test starts from G.Launch, which takes a seed and optional saved keys. The level-progress tests cover only two points. PlayingWorld1Level1ToAWinSavesItAndLoadsLevel2 starts from nothing, wins world1x1 and checks three things: the level-completed event, that G.Progress(1) is 1, and that last-world-played is 1. WinningWorld1Level4CompletesTheWorldAndSavedProgressIsResumed starts with three levels saved, wins world1x4, checks the world-completed event and the 100% label, and restarts. Every step in between goes unchecked: level 2, level 3, consecutive wins, and every world other than 1.

That gap matters because the level to play is derived from saved state. Play opens the level after the last completed one, so "last-completed-level-world-1" at 3 gives world1x4. The saved count also feeds the menu percentage: 1 of 4 is 25%, 3 of 4 is 75%, 4 of 4 is 100%.

A slip anywhere in that arithmetic would go unnoticed for most inputs. Examples are an off-by-one when saving level 2, a save keyed to the wrong world, or a label built from the wrong world's key. The launch test covers 0% on world 1 and 25% on world 2. The browsing test covers 75% and 0%, and the level-4 test covers 100% only after a win. No test reads 50% at all, and none reads 100% straight from a saved key.

The other half of the gap is what must not change progress. The death test checks the game-over event, the sounds, the particle and the reload one second later, but never asks whether anything was saved. The Escape test only checks that each scene returns to the menu. Neither would notice if a death or a quit counted as a win, or wiped an earlier one. It is also never checked that a death on world1x2 leaves level 1 saved.

The first addition is to the launch test. I launch three more times, each with keys:
- world 2 with two levels saved must read "World 2 50%";
- world 1 with four saved must read "World 1 100%";
- progress saved only for world 2, with no last-world-played key, must leave the opening world 1 label at "World 1 0%".

That last case pins the label to the world being shown rather than to whichever key happens to exist. It matches the browsing test, which launches with a world-2 key and still opens on world 1.

Next, I generalise the level-1 win into a theory over world and completed-level count. The cases are (1, 1), (1, 2) and (2, 1). For (1, 2) the menu must read "World 1 50%" before play. Play must open world1x3 with the message "World 1 3". The drive ends on the first level-completed event. The event must read "world-number=1,level-number=3", world1x4 must load within 30 frames, G.Progress(1) must be 3, and last-world-played must be 1. For (2, 1) the same checks run on world2x2, with "World 2 25%", "world-number=2,level-number=2" and last-world-played 2. The stopping-line check is reused unchanged, because it reads only LevelProperties values that do not depend on the level.

I keep the existing level-1 test rather than folding it into the theory, because it also checks the loading text. I extend it: after level 2 loads, Escape must bring back a menu reading "World 1 25%", and play must reopen world1x2. That shows a quit in the middle of world1x2 neither saves nor loses anything.

I rewrite the level-4 test as a theory over world 1 and 2. Its name loses "World1". The launch now also passes last-world-played so the menu opens on the world under test. For world 1 that key only restates the default the original launch already got, so no existing check weakens. Every old assertion stays, parameterised, and I add two:
- G.Progress(world) must be 4 once the world-complete text appears, and again after the restart;
- there must be no game-over event for the finished world.

I considered a second copy of the test for world 2, but duplicating twenty-odd lines of drive logic invites the copies to drift apart.

A new fact plays world 1 straight through from a fresh launch. For each level from 1 to 3 it drives until the level-completed count equals that level, then checks that G.Progress(1) equals it too. This shows each win adds exactly one level, in order, with no skipped or double save. After three wins:
- the event list must be exactly levels 1, 2 and 3;
- "sound played: success" must be counted three times;
- world1x4 must load within 30 frames.

An Escape there must show "World 1 75%". Playing again must reopen world1x4, and its win must produce the single world-completed event and progress 4.

The loop lambda captures the for variable. That is safe because G.Drive runs synchronously and the variable cannot change while it runs.

In the death test, after the world1x1 reload I assert that G.Progress(1) is still 0 and there is no level-completed event. At its end I launch again with level 1 saved and play into world1x2. I hold straight with no input for up to 900 frames, the same budget the existing world1x2 fall uses under this seed. Then I require G.Loaded("world1x2", 2), G.Progress(1) still 1 and no completed level. After an Escape the menu must read "World 1 25%".

The existing comment there says the explosion count is 1 even though two deaths happened. That stays true, because my third death comes after a fresh launch, and the log starts over with each launch, as that comment itself shows.

In the Escape test, after leaving world1x1, the menu must still read "World 1 0%", with no level-completed event and progress 0. That fits the test's purpose of showing Escape leaves cleanly.

Finally, the class summary gains a sentence saying that later-level tests seed progress through the keys they pass to G.Launch. Only the straight-through test earns its saved levels by playing. This explains why most of the new cases do not replay earlier levels.

Some edge cases rest on inferred behaviour, so I keep them narrow. The message text "World 1 3" follows the pattern the level-1 test shows. The world-complete text "World 2 complete" follows "World 1 complete". The scene names world2x2 and world2x4 follow world1xN. World 2 with saved progress offers play, as the browsing test already shows, so both world-2 cases start from saved progress. I avoid assuming world 2 is playable with no progress at all. Nothing here touches the ad or purchase flows; locked worlds stay out of scope.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each test starts from G.Launch or G.PlayFrom, which write a fresh preferences file and reset the
 /// program's static fields, so no test sees another's saved progress; tests also run one at a time
-/// because that state is shared.
+/// because that state is shared. Tests about a later level seed its saved progress through the keys
+/// passed to G.Launch instead of replaying earlier levels; only the test that plays world 1 straight
+/// through earns its saved levels by winning them.
 /// </summary>
 public class JobTests
 {
@@ -31,6 +33,16 @@
         // so 25%.
         G.Launch(1, ("last-world-played", 2), ("last-completed-level-world-2", 1));
         Assert.Equal("World 2 25%", G.World());
+
+        // Two of four levels is 50%, and all four read back from the key alone is 100%.
+        G.Launch(1, ("last-world-played", 2), ("last-completed-level-world-2", 2));
+        Assert.Equal("World 2 50%", G.World());
+        G.Launch(1, ("last-completed-level-world-1", 4));
+        Assert.Equal("World 1 100%", G.World());
+        // Progress saved only for world 2 leaves the label of the opening world 1 at 0%, so the
+        // label reads the key of the world it shows.
+        G.Launch(1, ("last-completed-level-world-2", 3));
+        Assert.Equal("World 1 0%", G.World());
     }
 
     [Fact]
@@ -134,6 +146,42 @@
         // World 1 now has one completed level, and world 1 is saved as the last world played.
         Assert.Equal(1, G.Progress(1));
         Assert.Equal(1, PlayerPrefs.GetInt("last-world-played"));
+        // Leaving level 2 by Escape keeps the win: the menu shows 25% and play reopens level 2.
+        G.Frames(1, KeyCode.Escape);
+        G.Until("Menu");
+        Assert.Equal("World 1 25%", G.World());
+        Assert.Equal(1, G.Progress(1));
+        G.Click("play");
+        G.Until("world1x2");
+        G.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1, 1)] // world1x2
+    [InlineData(1, 2)] // world1x3
+    [InlineData(2, 1)] // world2x2
+    public void WinningALaterLevelSavesItAndLoadsTheNext(int world, int completed)
+    {
+        // The saved count of completed levels makes play open the level after it.
+        G.Launch(1, ("last-world-played", world), ($"last-completed-level-world-{world}", completed));
+        Assert.Equal($"World {world} {completed * 25}%", G.World());
+        int level = completed + 1;
+        G.Click("play");
+        G.Until($"world{world}x{level}");
+        Assert.Equal($"World {world} {level}", Host.Objects().Single(go => go.name == "MessageCanvas(Clone)").GetComponent<MessageCanvas>().textObj.text);
+
+        G.Drive(() => G.Events("level-completed").Count > 0);
+        // The win line does not depend on the level, so the player stops at the same place as on
+        // world1x1.
+        float line = LevelProperties.endOfTrackZ + LevelProperties.trackStartLengthEmpty * 0.3f;
+        Assert.InRange(G.PlayerAt.z, line, line + 2 * LevelProperties.playerForwardSpeed);
+        Assert.Equal(1, G.Count("sound played: success"));
+        G.Until($"world{world}x{level + 1}", 30);
+        Assert.Equal(new[] { $"world-number={world},level-number={level}" }, G.Events("level-completed"));
+        Assert.Empty(G.Events("game-over"));
+        // The win adds exactly one level to this world's saved count.
+        Assert.Equal(level, G.Progress(world));
+        Assert.Equal(world, PlayerPrefs.GetInt("last-world-played"));
         G.NoExceptions();
     }
 
@@ -158,6 +206,9 @@
         G.Loaded("world1x1", 2);
         // The reload comes one second after the death, with at most 0.05 seconds of frame slack.
         Assert.InRange(G.TimeOf("scene loaded: world1x1") - died, 1f, 1.05f);
+        // A death saves nothing: no level is completed and world 1 still has none.
+        Assert.Empty(G.Events("level-completed"));
+        Assert.Equal(0, G.Progress(1));
         Assert.Single(G.Events("game-over"));
 
         // world1x2 opens with ramps on random lanes; with this seed lane 2 has none.
@@ -173,6 +224,19 @@
         // Two deaths happened in this test, yet each count is 1, so the log and the analytics
         // events start over with each launch.
         Assert.Equal(1, G.Count("sound played: explosion-player"));
+
+        // A death on a later level keeps the levels already won: with level 1 saved, play opens
+        // world1x2, and after the fall and its reload level 1 is still saved.
+        G.Launch(1, ("last-completed-level-world-1", 1));
+        G.Click("play");
+        G.Until("world1x2");
+        Assert.True(G.Hold(() => G.Events("game-over").Count > 0, 900, null));
+        G.Loaded("world1x2", 2);
+        Assert.Empty(G.Events("level-completed"));
+        Assert.Equal(1, G.Progress(1));
+        G.Frames(1, KeyCode.Escape);
+        G.Until("Menu");
+        Assert.Equal("World 1 25%", G.World());
         G.NoExceptions();
     }
 
@@ -227,31 +291,74 @@
         G.NoExceptions();
     }
 
-    [Fact]
-    public void WinningWorld1Level4CompletesTheWorldAndSavedProgressIsResumed()
-    {
-        // Three completed levels in world 1 make play open level 4.
-        G.Launch(1, ("last-completed-level-world-1", 3));
-        Assert.Equal("World 1 75%", G.World());
-        G.Click("play");
-        G.Until("world1x4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinningLevel4CompletesTheWorldAndSavedProgressIsResumed(int world)
+    {
+        // Three completed levels make play open level 4; last-world-played puts the menu on the
+        // world under test.
+        G.Launch(1, ("last-world-played", world), ($"last-completed-level-world-{world}", 3));
+        Assert.Equal($"World {world} 75%", G.World());
+        G.Click("play");
+        G.Until($"world{world}x4");
         // The world-complete text, not a scene change, ends the drive.
-        G.Drive(() => G.Texts().Contains("World 1 complete"));
-        Assert.Equal(new[] { "world-number=1" }, G.Events("world-completed"));
+        G.Drive(() => G.Texts().Contains($"World {world} complete"));
+        Assert.Equal(new[] { $"world-number={world}" }, G.Events("world-completed"));
+        // All four levels are now saved, and the world was finished without a death.
+        Assert.Equal(4, G.Progress(world));
+        Assert.Empty(G.Events("game-over"));
         // The back button is not clickable at first; after 110 more frames it is.
         Assert.False(G.CanClick("back"));
         G.Frames(110);
         G.Click("back");
         G.Until("Menu");
-        Assert.Equal("World 1 100%", G.World());
+        Assert.Equal($"World {world} 100%", G.World());
         G.NoExceptions();
 
         G.Restart();
         // Completion is read back from the preferences file after a restart, and with all four
-        // levels done play opens world1x4 again.
-        Assert.Equal("World 1 100%", G.World());
+        // levels done play opens level 4 again.
+        Assert.Equal($"World {world} 100%", G.World());
+        Assert.Equal(4, G.Progress(world));
+        G.Click("play");
+        G.Until($"world{world}x4");
+    }
+
+    [Fact]
+    public void PlayingWorld1StraightThroughRaisesProgressOneLevelAtATime()
+    {
+        G.Launch();
+        G.Click("play");
+        for (int level = 1; level <= 3; level++)
+        {
+            G.Until($"world1x{level}");
+            // Each win adds exactly one completed-level event and one saved level, in level order.
+            G.Drive(() => G.Events("level-completed").Count == level);
+            Assert.Equal(level, G.Progress(1));
+        }
+        G.Until("world1x4", 30);
+        Assert.Equal(new[]
+        {
+            "world-number=1,level-number=1",
+            "world-number=1,level-number=2",
+            "world-number=1,level-number=3",
+        }, G.Events("level-completed"));
+        Assert.Equal(3, G.Count("sound played: success"));
+        Assert.Empty(G.Events("world-completed"));
+
+        // Leaving level 4 by Escape keeps the three wins: the menu shows 75% and play reopens
+        // level 4.
+        G.Frames(1, KeyCode.Escape);
+        G.Until("Menu");
+        Assert.Equal("World 1 75%", G.World());
         G.Click("play");
         G.Until("world1x4");
+        G.Drive(() => G.Texts().Contains("World 1 complete"));
+        Assert.Equal(new[] { "world-number=1" }, G.Events("world-completed"));
+        Assert.Equal(4, G.Progress(1));
+        Assert.Empty(G.Events("game-over"));
+        G.NoExceptions();
     }
 
     [Fact]
@@ -263,6 +370,10 @@
         // One frame with Escape held is enough to leave each of the three scenes.
         G.Frames(1, KeyCode.Escape);
         G.Until("Menu");
+        // Leaving a level early completes nothing: the menu still shows 0% for world 1.
+        Assert.Equal("World 1 0%", G.World());
+        Assert.Empty(G.Events("level-completed"));
+        Assert.Equal(0, G.Progress(1));
         G.Click("credits");
         G.Until("Credits");
         G.Frames(1, KeyCode.Escape);
